In the guild ranking list, a row gives the rank as a plain number in the same color whatever the place, so the leading guilds do not stand out from the rest. The first three places should be easy to spot: show their rank number in gold, silver and bronze by default. Designers should be able to change these colors, or how many places get one, in the Inspector, and optionally have the guild name take the same color, which is off by default. Every other row must look as it does today, including a row that showed a leading guild earlier.

InitInfo writes the rank with LabelRank.text = kid.mRank.ToString() and does nothing else to that label. Whatever color the prefab gives the label is the color for every place, so rank 1 and rank 57 differ only in their digits. In a ranking list the top places are what people look for first, and the row already holds the one value needed to pick them out. The gap is purely one of presentation, and it belongs in the class that fills the labels.

The colors have to live somewhere. The banner comment in InitInfo speaks of color template ids, so looking the podium colors up in that template data is one possibility. I decide against it, because I would have to pick ids whose meaning I would only be guessing, and a change to banner data could then recolor the ranking. A public array on the component is simpler: designers edit it in the Inspector next to the label references. Its initializer supplies gold, silver and bronze, which Unity also uses for existing prefabs that have no saved value for the new field, so the feature works without touching any prefab.

The array length doubles as the number of highlighted places. Three entries cover ranks 1 to 3, a designer who wants five adds two more, and an empty array switches the highlight off. That avoids a separate count that could disagree with the colors. The guild name is a different matter: tinting it as well is a stronger look that not every layout will suit, so it sits behind a bool that defaults to false.

The part that needs care is going back to normal. InitInfo is public and can be called again on the same row with another guild. If I only set a color for leading ranks, a row that showed rank 1 and then shows rank 8 would keep its gold number. So both label colors are assigned on every call, starting from the prefab's own colors and overridden only for a leading rank. This also means I never hard-code what normal looks like.

Those prefab colors must be saved before the first tint. Start is the obvious place, but it is too late: RankController instantiates the row and calls InitInfo on it, most likely in the same frame, while Unity runs Start afterwards. Saving there would record gold as the normal color of a first-place row. Awake would usually be early enough, but not for a row created inactive. Saving on the first InitInfo call, guarded by a flag, depends on neither.

With the default colors, a guild at mRank 1 today gets the text "1" in the prefab color; afterwards it gets the same text in TopRankColors[0], which is (1, 0.84, 0). A guild at mRank 4 fails the check against a length of 3, so both labels are set to their saved colors and the row looks as before. A rank of 0, should the server ever use it for an unranked guild, fails the lower bound and is also left plain instead of indexing at -1. I assume ranks count from 1, which the field name suggests but which is worth checking against real ranking data.

Nothing changes for callers. InitInfo keeps its signature, and the text of LabelRank is written exactly as before. The UI test that finds a row by comparing LabelName.text is unaffected, since the text of that label is still assigned as before. One thing still to check is whether other code recolors these two labels after the row is filled; if it does, a later InitInfo call would put back the saved colors.

A test should fill one row with rank 1, expect the first array entry on LabelRank and an unchanged LabelName color, then fill the same row with rank 4 and expect the original rank color again. Ranks 3 and 4 pin the upper boundary, and rank 0 the lower one. A further case turns the name option on and checks that the name follows the rank color for rank 2 and returns to normal for rank 4.

@@ -3,12 +3,25 @@
  * InitInfo copies a RankGuildKid into the labels and banner sprites and keeps it. The Visit button
  * then queries that guild's members and opens the GuildMembers panel with the result, so InitInfo
  * must run before the button is clicked.
+ * The leading ranks are shown in the colors of TopRankColors; all other rows keep the colors that
+ * the prefab gives their labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RankGuildKidInfo : MonoBehaviour {
     public UILabel LabelRank;
+
+    // Colors of the rank number for the leading places, first place first. The number of entries
+    // is the number of places that stand out; an empty array turns the highlight off.
+    public Color[] TopRankColors = {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.78f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+    // When set, the guild name of a leading place takes the color of its rank number.
+    public bool TintGuildName = false;
+
     public UISprite SpriteFlagBG;
     public UISprite SpriteFlagIcon;
     public UILabel LabelLevel;
@@ -37,6 +50,7 @@
         // Kept so that OnclickVisit can read the guild id later.
         mRankKid = kid;
         LabelRank.text = kid.mRank.ToString();
+        ApplyRankColor(kid);
         // mBanner needs at least four entries: entries 0 and 2 are banner template ids for the
         // background and icon sprites, and entries 1 and 3 are color template ids that tint them.
         SpriteFlagBG.spriteName = GuildBannerTemplate.GetTemplate(kid.mBanner[0]).Img;
@@ -53,6 +67,33 @@
         CountryFlag.spriteName=GameApp.GetCountryName(kid.mCountryFlag);
     }
 
+
+    // Label colors from the prefab, saved before the first tint so that a row which is filled again
+    // with a lower ranked guild can go back to them.
+    Color mNormalRankColor;
+    Color mNormalNameColor;
+    bool mNormalColorsSaved;
+
+    void ApplyRankColor(RankGuildKid kid) {
+        // Saved here and not in Start, because InitInfo can run before Start does.
+        if (!mNormalColorsSaved) {
+            mNormalRankColor = LabelRank.color;
+            mNormalNameColor = LabelName.color;
+            mNormalColorsSaved = true;
+        }
+
+        Color rankColor = mNormalRankColor;
+        Color nameColor = mNormalNameColor;
+        // Ranks count from 1, so rank 1 takes entry 0.
+        if (kid.mRank >= 1 && kid.mRank <= TopRankColors.Length) {
+            rankColor = TopRankColors[kid.mRank - 1];
+            if (TintGuildName) {
+                nameColor = rankColor;
+            }
+        }
+        LabelRank.color = rankColor;
+        LabelName.color = nameColor;
+    }
 
     void OnclickVisit() {
         GameApp.GameGui.OpenUI(EUiPanel.BoxColliderWaitting);
